Txt accepts any Lang value as the current language, even one it has no texts for. Nothing goes wrong until a text is requested, and the lookup failure that follows says neither which language nor which message was at fault. A missing translation fails just as vaguely.

Assigning a language without texts should fail at once with an argument error that names the value, and the previously selected language should stay in force. A request for a message that has no text should still raise KeyNotFoundException, but name both the message and the language. Valid languages and existing texts must behave as they do now.

Language is an auto-property, so its setter stores whatever Lang value it is given. The only place where a bad value matters is Get, which chains two indexers: the outer one finds the dictionary of the current language, the inner one finds the message in it. Either can throw KeyNotFoundException, and the comment above that line already admits that an undefined language ends up there. So the mistake is made in one place and surfaces in another.

That distance is the real trouble. TeldaTor assigns the language, while ViewImageWindow asks for the title, the tooltips and the button labels. With a bad language, the stack trace points at the window and whichever text it happens to request first, although the window did nothing wrong. The exception is also the same type for two quite different faults, an unknown language and a missing translation, and its text comes from the dictionary, which knows nothing about languages or messages.

Take a value such as (Lang)99, assuming no member carries that number. Today the assignment succeeds silently, and the next Get(Msg.ViewImageTitle) throws KeyNotFoundException from the outer indexer. With the check in the setter, the assignment itself throws ArgumentOutOfRangeException, with a message starting "No texts are registered for language '99'." The framework adds the parameter name and the actual value to that. Get is never reached with the bad value, and since the check comes before the store, a selection of Lang.Slovak made earlier is still in force afterwards.

The test I want in the setter is whether _messages has a dictionary for the value, not whether the value is a defined Lang member. Enum.IsDefined would let through a member that somebody adds to Lang without registering texts for it, and that is the more likely mistake in future. Asking the outer dictionary covers both cases with one condition, and it needs no second list of languages to keep in step.

This has a consequence in the static constructor. Its first statement assigns Language, at a point where _messages is still null because nothing before it has filled it. With a checking setter that assignment would raise a NullReferenceException inside the type initializer and make the whole class unusable. The property needs a backing field anyway once it has a body, so the constructor can set _language to Lang.Czech directly. I prefer that to moving the default further down, because it keeps the starting value at the top, and a short comment can explain why the setter is bypassed.

For Get, once the setter refuses unregistered languages, the outer lookup always succeeds and only the message can be missing. TryGetValue on the inner dictionary separates that case cleanly. I keep KeyNotFoundException as its type, because that is what a missing message raises now and the comment above the registrations documents it. Only the text improves. If the English line for Msg.ViewImageTitle were forgotten, a request in English would today give the dictionary's generic failure; it would then read "No text is registered for message 'ViewImageTitle' in language 'English'." With the texts as they stand, that request in Czech gives "Náhled dokumentu" before and after.

Get should also read Language once into a local. Language is static and settable at any time, so reading it again while building the message could name a different language from the one that was searched. That is unlikely in practice, but an error message that misleads is worse than a vague one, and the local costs nothing.

I considered falling back to Czech when a language or a message is missing. It would keep the window usable, but it would also hide a wrong argument and could quietly show a text in the wrong language. Checking in the static constructor that every message exists in every language is tempting too, but a failure there surfaces as TypeInitializationException and takes down the languages that are complete. Reporting the exact gap when it is hit is the more proportionate answer.

The visible difference for callers is the moment and type of the failure for an unsupported language: it now comes from the assignment, as an ArgumentOutOfRangeException. It still has to be checked whether the code around the assignment in TeldaTor reacts sensibly to that. Probably nothing relies on storing a language without texts, because any later Get would have failed. The comments that describe the setter as unchecked become false, so they have to change along with the code.

A test should pin down that each of Czech, Slovak and English can be assigned and read back, and that the title comes out in the matching language. It should assign an undefined value, expect ArgumentOutOfRangeException, and confirm that Language still returns the earlier selection. It should call Get with an undefined Msg number and expect KeyNotFoundException whose message contains both that number and the current language. Simply touching the class without assigning anything and reading Language as Czech is worth a case as well, since it guards the order of work in the static constructor. Because Language is shared static state, each test should restore it when done.

@@ -3,8 +3,10 @@
  * The static constructor builds one dictionary per language and registers all three under their
  * Lang value in an outer dictionary. Get then looks up the message in the dictionary of whatever
  * Language currently holds. Language starts as Czech, and changing it affects every later Get
- * call.
+ * call. A language without registered texts is refused when it is assigned, and a message without
+ * a text is reported by Get together with the language it is missing from.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CaltaNor
@@ -39,11 +41,17 @@
 		/// present.
 		/// </summary>
 		private static Dictionary<Lang, Dictionary<Msg, string>> _messages;
+
+		/// <summary>
+		/// Value behind Language. Once the class is initialized it is always a key of _messages.
+		/// </summary>
+		private static Lang _language;
 		
 		static Txt()
 		{
-			// Czech is the default until a caller sets Language.
-			Language = Lang.Czech;
+			// Czech is the default until a caller sets Language. The field is set directly because
+			// the property setter checks the value against _messages, which is not filled yet.
+			_language = Lang.Czech;
 			
 			Dictionary<Msg, string> cs = new Dictionary<Msg, string>();
 			Dictionary<Msg, string> sk = new Dictionary<Msg, string>();
@@ -55,7 +63,8 @@
 			_messages.Add(Lang.English, en);
 
             // Each message is added to all three dictionaries; a message missing from one language
-            // would make Get throw KeyNotFoundException only while that language is selected.
+            // would make Get throw KeyNotFoundException only while that language is selected. The
+            // exception names both the message and the language.
             cs.Add(Msg.ViewImageTitle, "Náhled dokumentu");
             sk.Add(Msg.ViewImageTitle, "Náhľad dokumentu");
             en.Add(Msg.ViewImageTitle, "Document preview");
@@ -97,17 +106,49 @@
 		/// Aktuálny jazyk používaný v informačných správach.
 		/// Čo právě jazyka v stringov sa vyberie podľa hodnoty <see cref="Lang"/>.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No texts are registered for the assigned language; the previous language stays selected.
+		/// </exception>
 		public static Lang Language
 		{
-			get;
-			set;
+			get
+			{
+				return _language;
+			}
+			set
+			{
+				// Refuse the value here, where the caller that supplied it can be seen in the stack
+				// trace, and not in whichever Get call comes next.
+				if (!_messages.ContainsKey(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("No texts are registered for language '{0}'.", value));
+				}
+				
+				_language = value;
+			}
 		}
 		
+		/// <summary>
+		/// Returns the text of the message in the current Language.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The message has no text in the current language.
+		/// </exception>
 		public static string Get(Msg message)
 		{
-			// Two indexer lookups; this property setter does no range check, so an undefined Lang
-			// value stored in Language makes this throw KeyNotFoundException.
-			return _messages[Language][message];
+			// Read Language once, so that the exception names the language that was searched.
+			Lang language = Language;
+			string text;
+			
+			// The Language setter admits only registered languages, so only the message can be missing.
+			if (!_messages[language].TryGetValue(message, out text))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"No text is registered for message '{0}' in language '{1}'.", message, language));
+			}
+			
+			return text;
 		}
 	}
 }
